The level file round-trip test checks a single non-invariant culture, de-DE, and it does so in the middle of the main round-trip test. It sets the process culture and later resets it to the invariant culture instead of the culture that was in force before. If an assertion fails while de-DE is active, the culture leaks into every later test. Other cultures that format numbers or letters differently are never tried. The culture check should be its own case, run under several cultures, and it should always restore the original culture whatever happens.

The first fact builds a small level through the editor: a wall turned once, a lever bridge and a flipped saw. It lists every piece, saves to "round", destroys the level, loads it back and compares the listings. Then it switches to de-DE, saves "comma", loads it, and switches back to `CultureInfo.InvariantCulture`. Finally it asserts that the two files read the same text and that the listing still matches.

That tail has two weaknesses. The culture change is not protected at all. If `Save`, `LoadLevel` or the wait throws while de-DE is current, the reset line never runs. Every test that follows in the same process then formats `t.position` with commas, and they fail for a reason that has nothing to do with them. The reset also assumes the starting culture was invariant. It sets invariant rather than putting back whatever was there, so even the passing path can change the environment for later tests.

The second weakness is coverage. de-DE only shows that a comma decimal separator survives. Other cultures can break a hand-written level format in other ways. fr-FR also uses a comma, but it groups digits with a non-breaking space. tr-TR has the dotted and dotless I, which probably matters if the save or load code upper- or lower-cases tags or names. Adding another culture today means adding yet another inline block of set, save, load and reset to a test that is already long.

I want the culture check to become a theory that takes the culture name as inline data, so each culture is its own case with its own pass or fail. To get there the level-building steps have to be shared. I will lift the `Start("Editor")` through the saw clicks into a `BuildLevel` helper, used by both the existing fact and the new theory. I make it an instance method, not static, because `Start`, `Press` and `Run` are called from instance methods and are probably members of `Fixture`. I cannot rely on them being static.

For the culture switch I will add a small `InCulture(CultureInfo, Action)` helper. It remembers `CultureInfo.CurrentCulture`, sets the requested one, runs the body and restores the remembered culture in a `finally`. That fixes the leak on failure and the wrong reset target in one place. I considered setting and resetting inline with a try/finally in the theory itself, but the theory needs two switches. The reference file should also be written under the invariant culture explicitly, so it does not depend on whatever the fixture left current. A helper keeps both short. The helper needs `Action`, so `using System;` joins the imports.

The theory builds the level and takes `before = Pieces()` under the ambient culture. It saves "plain" inside `InCulture(CultureInfo.InvariantCulture, ...)`. Then, inside `InCulture(new CultureInfo(culture), ...)`, it saves under the culture's own name, loads that file and waits 0.1 seconds, just as the old tail did under de-DE. After the helper returns, the culture is back to what it was. So the final `Pieces()` formats numbers exactly as `before` did, which is what the old "reset before Pieces runs" comment was there to guarantee. The theory keeps both old assertions: the two files must read the same text, and the listing must equal `before` with only the lever bridge root moved to (0, 0, 0).

With de-DE, the old test wrote "comma.lvl" and compared it to "round.lvl". The new case writes "de-DE.lvl" and compares it to "plain.lvl". The expectation is unchanged: if the saver formats a wall at 1.28 with the current culture, the file holds "1,28" instead of "1.28", and the text comparison fails. With fr-FR the same listing is expected. A saver that used culture-aware formatting would write "1,28" and break in the same way, and grouping only shows up for values of a thousand or more, which this level does not have. With tr-TR the numbers change just as with de-DE, because Turkish also uses a comma decimal separator. So a failure there can come from number formatting as well as from text casing in the save or load code.

The first fact keeps every check that does not involve culture. It still asserts that the level is empty after `DestroyLevel`, that "Wall_", the flipped saw line and the turned wall line appear in the listing, and that the round trip through "round.lvl" returns the same pieces. Nothing is loosened. The comma check moves into the theory and runs for more cultures than before. The file header comment gets a sentence about the culture cases so it still describes what the file tests.

One edge case is the file name. The culture name becomes the save name, so the theory writes "de-DE.lvl", "fr-FR.lvl" and "tr-TR.lvl" into `Levels`. The hyphens are safe in file names, and each case writes its own file, so the cases do not overwrite one another. As in the old test, the theory loads over the existing level without destroying it first. That already worked for the "comma" load, so `LoadLevel` probably clears the previous level itself.

@@ -2,8 +2,10 @@
  * Round-trips editor levels through LevelSave and LevelLoad, called directly on the camera's
  * components. It compares a text listing of every piece taken before and after the round trip. A
  * second test checks that particles sprayed by a pump are saved but do not come back as editable
- * pieces.
+ * pieces. A third set of cases saves and loads under cultures with other number and letter rules,
+ * and checks that the file and the pieces come out the same as under the invariant culture.
  */
+using System;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -28,8 +30,23 @@
 		return string.Join("\n", pieces.Concat(Parent("Triggers").Cast<Transform>().SelectMany(t => t.Cast<Transform>())).Select(Line));
 	}
 
-	[Fact]
-	public void SaveThenLoadGivesTheSamePiecesBack()
+	// Runs body under the given culture and puts the earlier culture back even if body throws.
+	static void InCulture(CultureInfo culture, Action body)
+	{
+		CultureInfo earlier = CultureInfo.CurrentCulture;
+		CultureInfo.CurrentCulture = culture;
+		try
+		{
+			body();
+		}
+		finally
+		{
+			CultureInfo.CurrentCulture = earlier;
+		}
+	}
+
+	// A wall turned once, a lever bridge and a flipped saw: the level every round trip uses.
+	void BuildLevel()
 	{
 		Start("Editor");
 		Press("Brush Wall");
@@ -39,6 +56,12 @@
 		Press("Arrow");
 		Press("ObstacleBrush Saw");
 		Run("click " + At(-2, 1), "key Q", "click " + At(-2, 1));
+	}
+
+	[Fact]
+	public void SaveThenLoadGivesTheSamePiecesBack()
+	{
+		BuildLevel();
 		string before = Pieces();
 		Find("Camera").GetComponent<LevelSave>().Save("round");
 		Find("Camera").GetComponent<EditorController>().DestroyLevel();
@@ -53,14 +76,26 @@
 		// Only the system root differs, because the file stores roots at 0,0 and stores part
 		// positions as they stood.
 		Assert.Equal(before.Replace("LeverBridge (2, 2, 0)", "LeverBridge (0, 0, 0)"), Pieces());
-		// A comma decimal separator writes and reads the same file.
-		CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-		Find("Camera").GetComponent<LevelSave>().Save("comma");
-		Find("Camera").GetComponent<LevelLoad>().LoadLevel(Path.Combine(Levels, "comma.lvl"));
-		Run("wait 0.1");
-		// The culture is reset before Pieces runs, so both listings format numbers the same way.
-		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
-		Assert.Equal(File.ReadAllText(Path.Combine(Levels, "round.lvl")), File.ReadAllText(Path.Combine(Levels, "comma.lvl")));
+	}
+
+	// Comma decimals, space grouping and the Turkish I all write and read the same file.
+	[Theory]
+	[InlineData("de-DE")]
+	[InlineData("fr-FR")]
+	[InlineData("tr-TR")]
+	public void AnyCultureWritesAndReadsTheSameFile(string culture)
+	{
+		BuildLevel();
+		string before = Pieces();
+		InCulture(CultureInfo.InvariantCulture, () => Find("Camera").GetComponent<LevelSave>().Save("plain"));
+		InCulture(new CultureInfo(culture), () =>
+		{
+			Find("Camera").GetComponent<LevelSave>().Save(culture);
+			Find("Camera").GetComponent<LevelLoad>().LoadLevel(Path.Combine(Levels, culture + ".lvl"));
+			Run("wait 0.1");
+		});
+		// The culture is back before Pieces runs, so both listings format numbers the same way.
+		Assert.Equal(File.ReadAllText(Path.Combine(Levels, "plain.lvl")), File.ReadAllText(Path.Combine(Levels, culture + ".lvl")));
 		Assert.Equal(before.Replace("LeverBridge (2, 2, 0)", "LeverBridge (0, 0, 0)"), Pieces());
 	}
 
